Reading isInitialised on either notification controller base goes through the initialisation wrapper every time, even long after the controller has completed and the answer can no longer change by itself. Code that checks the property every frame pays for that detour on every read, for every controller. Reads on a completed controller should be as cheap as possible. The property must still give the same answers as today at every stage: before setup, while initialising, after being set back to false, after a reset, after a repeated setup and after disposal. Both bases should behave alike.

The getter of isInitialised does the same work in every state. It tests initialisationWrapper for null and then asks the wrapper for its own isInitialised. That suits the phase in which the answer can still change, but a controller probably spends most of its life completed. From then on each read repeats a null test and a second property access to arrive at true again. MatchmakingController and BaseSpawnController both derive from the non-generic base, so the cost belongs to every controller built on it, and the generic base has an identical getter.

The property is the natural guard for per-frame code and for anything that waits on several controllers, so I treat it as the hot path here. Everything else in these lines runs once per setup, completion, reset or disposal, and shaving those would gain nothing noticeable. I should be honest about the size of the win: it is one field test in place of a null test and a nested property access. It is small per read and matters only through repetition.

The state has a clear moment at which it settles: the wrapper calls OnInitialised. The plan is a private boolean, isCompletionConfirmed, taken at that moment and consulted first by the getter. While it is false, the getter does exactly what it does now, including returning false when there is no wrapper. While it is true, the getter returns true without touching the wrapper.

I considered letting the getter remember the first true it sees. That would make a plain read change state, and the controller could start remembering before the wrapper has reported anything, in the middle of whatever the wrapper does between the setter and its callback. Tying the flag to the callback gives it one place where it turns on. In OnInitialised I assign it from isInitialised instead of writing true outright. If a completion ever arrives while the wrapper says false, the flag stays false and reads keep asking the wrapper.

The flag is only sound if everything that can take the state back also clears it. The wrapper sits in a private field, and the paths that touch it are the setter, Setup, Reset and Dispose. The one assumption is that a wrapper which has reported completion does not fall back to false on its own. Its role suggests that it does not, but the wrapper class should be checked for this before relying on it.

In the setter only false clears the flag. A derived class that sets true again after completion is confirming what already holds, and clearing there would push later reads back to the slow route, possibly for good if no further completion follows. The write to the wrapper still happens for both values, so setting the property before Setup still throws NullReferenceException as the comment there promises. Clearing comes before the write, so anything that reads the property during the write gets the wrapper's answer, as it does now.

Setup needs the same care, because a second call replaces the wrapper. Today the property then reflects the new wrapper at once. With a flag left over from the first round it would claim true for a controller that has only just been set up again, so the flag is cleared right after the new wrapper is stored. In Reset and Dispose it is cleared before the wrapper is touched. Reads during either call therefore go to the wrapper, and after disposal the null test yields false again.

Take a completed controller whose wrapper answers true, read 1000 times. Under the present lines that is 1000 null tests and 1000 reads of the wrapper's property, each giving true. Under the new lines it is 1000 tests of the field, each giving true, and the wrapper is not consulted at all. Now let the derived class set isInitialised to false. At present the next read gives whatever the wrapper holds, which should be false. With the flag cleared in the setter, the read falls through to the same wrapper and gives the same false. Without that clearing it would wrongly stay true.

Order within OnInitialised matters too. The flag is assigned before OnInitialisationComplete runs, so the derived hook and the outside subscribers already benefit. If the hook itself calls Reset, that call clears the flag and nothing afterwards turns it back on. Assigning it after the hook would also read the current state correctly, but the reads made inside the hook would still take the long way.

Tests should pin the answers, not the speed. ReadyController in the controller tests is a convenient subject: the property is false before setup, true after completion, false after being set to false, false after a reset and true again once it completes anew, and false after disposal. A reset from inside OnInitialisationComplete deserves its own case. The generic base should get the same set, including a second Setup on a completed controller, since its Setup is public and the two classes carry separate copies of this logic.

@@ -4,7 +4,8 @@
  * Setup: a derived class sets isInitialised to true, the wrapper reports completion on a later
  * Update, and OnInitialised then calls the derived OnInitialisationComplete before raising
  * onInitialisationComplete. Reset starts that cycle over, and Dispose drops the wrapper and every
- * subscriber.
+ * subscriber. Once completion is reported, isInitialised is answered from a field until the state
+ * is taken back.
  */
 using System;
 using Lanvivia.Execution;
@@ -17,15 +18,36 @@
     {
         private ControllerInitialisationWrapper<BaseNotificationController> initialisationWrapper;
 
+        // Taken when the wrapper reports completion, so that later reads of isInitialised skip the
+        // wrapper. Whatever takes the initialised state back has to clear it.
+        private bool isCompletionConfirmed;
+
         public event Action<IController> onInitialisationComplete;
 
         public bool isInitialised
         {
-            // False while no wrapper exists, as before Setup.
-            get { return (initialisationWrapper != null && initialisationWrapper.isInitialised); }
+            get
+            {
+                if(isCompletionConfirmed)
+                {
+                    return true;
+                }
+
+                // False while no wrapper exists, as before Setup.
+                return (initialisationWrapper != null && initialisationWrapper.isInitialised);
+            }
             // The setter needs the wrapper from Setup; before that it throws
             // NullReferenceException.
-            protected set { initialisationWrapper.isInitialised = value; }
+            protected set
+            {
+                // Setting true again leaves a confirmed completion standing.
+                if(!value)
+                {
+                    isCompletionConfirmed = false;
+                }
+
+                initialisationWrapper.isInitialised = value;
+            }
         }
 
         protected BaseNotificationController() : base()
@@ -34,6 +56,9 @@
 
         private void OnInitialised(BaseNotificationController controller)
         {
+            // Read back rather than assumed, and taken before the hook, which may call Reset.
+            isCompletionConfirmed = isInitialised;
+
             // The derived hook runs before outside subscribers, so a controller group learns of
             // completion only after the controller's own completion work.
             OnInitialisationComplete();
@@ -51,6 +76,7 @@
             // The wrapper schedules through this object's asynchronous executors and calls back
             // OnInitialised when it completes.
             initialisationWrapper = new ControllerInitialisationWrapper<BaseNotificationController>(this, GetAsynchronousExecutors(), OnInitialised);
+            isCompletionConfirmed = false;
         }
 
         /// <summary>
@@ -59,6 +85,7 @@
         /// </summary>
         public override void Reset()
         {
+            isCompletionConfirmed = false;
             initialisationWrapper.Reset();
 
             base.Reset();
@@ -66,6 +93,8 @@
 
         public override void Dispose()
         {
+            isCompletionConfirmed = false;
+
             // The wrapper is disposed first, which cancels any pending completion before teardown
             // continues.
             DisposableHelper.DisposeAndMakeDefault(ref initialisationWrapper);
@@ -82,13 +111,32 @@
     {
         private ControllerInitialisationWrapper<BaseNotificationController<TProxy>> initialisationWrapper;
 
+        // Same rule as the non-generic class: cleared by whatever takes the state back.
+        private bool isCompletionConfirmed;
+
         public event Action<IController> onInitialisationComplete;
 
         public bool isInitialised
         {
-            get { return (initialisationWrapper != null && initialisationWrapper.isInitialised); }
+            get
+            {
+                if(isCompletionConfirmed)
+                {
+                    return true;
+                }
+
+                return (initialisationWrapper != null && initialisationWrapper.isInitialised);
+            }
             // Same rule as the non-generic class: set only after Setup.
-            protected set { initialisationWrapper.isInitialised = value; }
+            protected set
+            {
+                if(!value)
+                {
+                    isCompletionConfirmed = false;
+                }
+
+                initialisationWrapper.isInitialised = value;
+            }
         }
 
         protected BaseNotificationController() : base()
@@ -97,6 +145,8 @@
 
         private void OnInitialised(BaseNotificationController<TProxy> controller)
         {
+            isCompletionConfirmed = isInitialised;
+
             OnInitialisationComplete();
 
             if(onInitialisationComplete != null)
@@ -110,10 +160,12 @@
             base.Setup(initialiser, proxy);
 
             initialisationWrapper = new ControllerInitialisationWrapper<BaseNotificationController<TProxy>>(this, GetAsynchronousExecutors(), OnInitialised);
+            isCompletionConfirmed = false;
         }
 
         public override void Reset()
         {
+            isCompletionConfirmed = false;
             initialisationWrapper.Reset();
 
             base.Reset();
@@ -121,6 +173,7 @@
 
         public override void Dispose()
         {
+            isCompletionConfirmed = false;
             DisposableHelper.DisposeAndMakeDefault(ref initialisationWrapper);
 
             onInitialisationComplete = null;
